Adding a device to an output can be refused because of a capacity the device does not use. A device that brings no audio zones and no audio sources is still turned away when the central unit has no audio capacity left. An interface already over one of its limits refuses every new device, even one that adds nothing of that kind. A device should be judged only against the capacities it draws on, and one that adds nothing should always be accepted. Messages, their order and the removal of a refused device must stay as they are.

CheckCanAddDevice decides whether the device just appended to mOutput.mDevices may stay. It asks two questions in turn: does the central unit have free audio capacity, and do the zones, sources and other devices on the interface stay within their limits once the new device is counted. A refusal shows a message and takes the last entry off the list. The structure is sound; the trouble is that neither question first asks whether the device wants any of the thing being measured.

The first question is the clearer fault. AudioFree receives the central unit and the current audio zone list, and nothing about the candidate. The type parameter plays no part in that condition at all. So once AudioFree answers false, every device is refused with msbText49, including a SerialTypeOther that only brings other-device slots. The user is told about audio for a device that takes none.

The second question has a quieter version of the same mistake. It joins three sums with "or", and each sum is compared with its limit even when the device contributes zero. While existing counts are within their limits, adding zero never trips a comparison, so this goes unnoticed. If one count is already above its limit, though, that comparison is true for every candidate, whatever its type. An interface could probably reach that state through a loaded configuration or a changed interface type; how it gets there still has to be checked, but the check should not depend on it being impossible.

Some values make this concrete. Take a central unit with no audio capacity left, an interface with an OtherCount of 4 holding 1 other device, and a candidate SerialTypeOther whose mOtherCount is 1. Under the present lines AudioFree returns false, msbText49 appears and the device is removed, although 1 + 1 is well under 4. Under the new lines the zones and sources added are both 0, the central unit is not consulted, 2 is not greater than 4, and the device is accepted.

For the second question, suppose the central unit has room, the interface holds 9 zones against an AudZoneCount of 8, and the candidate is a SerialTypeSource with an mSourceCount of 1 where 2 of 4 sources are in use. Today 9 + 0 > 8 is true, so msbText57 appears and the source is refused. With the new lines the zone comparison is skipped because nothing is added to it, 2 + 1 stays within 4, and the source is kept. An amplifier with 4 zones on that same interface is still refused, because 9 + 4 exceeds 8 and it does add zones.

I work out the three contributions once at the top of CheckCanAddDevice and hand them to two small private methods, one for each question. The alternative is to squeeze the extra conditions into the existing if statements. The second condition already spans three lines with three sums, and doubling its terms would hide the rule I am trying to make plain. Separate methods also leave the refusal branches exactly where they are, so each message stays next to the condition that triggers it.

I also consider testing for SerialTypeOther directly instead of looking at the counts. That would settle the first question for one type but say nothing about an amplifier without internal sources meeting an interface that is over its source limit. GetZoneCount, GetSourceCount and GetOtherCount already translate a type into what it takes, so a zero from them is the natural signal. It also means that a type added later only has to report its counts properly to be judged fairly.

One judgement call concerns sources and the central unit. Besides the central unit, AudioFree is given only the zone list, so it may be that a pure source device does not weigh on the central unit either. I do not know that from the call, and whether it holds still has to be checked inside AudioFree. I therefore keep consulting it for any device that adds zones or sources, and exempt only those that add neither. That is the smallest relaxation I can defend from what the check itself says about audio capacity.

There is a consequence at the far edge: a device that contributes zero in all three categories now always passes. That includes an amplifier whose mZoneCount and mInternalSourceCount are both 0, which today is still refused when the central unit is full. I think acceptance is the right answer, since it takes no room anywhere, and it follows from the same rule without a special case. I compare with exactly zero and leave the arithmetic and the strict greater-than alone, so filling an interface precisely to its limit remains allowed.

The panels ucIP, ucUncontrolled and ucFlasher all branch on the boolean from CheckCanAddDevice, so its signature and meaning must hold. Both do: false still follows a message and the removal of the last entry, and true still leaves the list alone. The central unit is still asked before the interface, so an amplifier that adds zones and fails on both counts gets msbText49 first, as now. The only difference those panels meet is a true where an unrelated shortage used to give a false.

Several comments need to follow the behaviour. The opening description says the entry is removed when the interface has no room for it, which neither mentions the central unit nor says that only the relevant limits count. The summary above CheckCanAddDevice should state the rule, and the three counting methods should say that a zero has weight, because someone returning zero as a placeholder for an unknown type would now be waiving a limit.

Tests should pin down both directions. With the central unit full, an other-only device passes while an amplifier with zones and a source device with sources are refused. With zones over their limit, a source that fits passes and an amplifier that adds zones does not, and the same holds with sources or other devices over theirs. A device landing exactly on a limit is accepted and one step beyond is refused, with mDevices one entry shorter after each refusal and unchanged after each acceptance.

@@ -4,8 +4,9 @@
  * FullUpdate. The two-argument constructor calls InitializeComponent and ReCalChilds, so those
  * overrides run before the subclass constructor body. Adding a device goes through
  * ShowFormSelectDevice; the caller then reads the new device from the end of mOutput.mDevices and
- * passes its type to CheckCanAddDevice, which removes that last entry again when the interface has
- * no room for it.
+ * passes its type to CheckCanAddDevice, which removes that last entry again when the central unit
+ * or the interface has no room for what the device adds. A limit on something the device does not
+ * add plays no part in that decision.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -86,24 +87,27 @@
         /// <summary>
         /// Assumes the candidate device is the last entry of mOutput.mDevices. On either rejection
         /// it shows a message, removes that entry and returns false, so the output keeps only
-        /// accepted devices.
+        /// accepted devices. The device is only held against the capacities it draws on: a shortage
+        /// of something it does not add never rejects it, and a device that adds nothing is always
+        /// accepted.
         /// </summary>
         protected bool CheckCanAddDevice(InputInterface inputInterface, SerialTypeAV type)
         {
-            // First check: whether the central unit still has free audio capacity, given the
-            // current audio zone list.
-            if (!formAV_Soft.DoipTableManager.DoipTable.AudioFree(formAV_Soft.GetCentrale(), formAV_Soft.DoipTableManager.DoipTable.GetFunctionList<TTAudioZone>(Functions.AUDZONE).CreateGenericTTDeviceList<TTAudioZone>()))
+            int addedZones = this.GetZoneCount(type);
+            int addedSources = this.GetSourceCount(type);
+            int addedOthers = this.GetOtherCount(type);
+
+            // First check: whether the central unit still has free audio capacity, for a device
+            // that needs any.
+            if (!this.CentralUnitHasRoom(addedZones, addedSources))
             {
                 TTMessageBox.Show(this.formAV_Soft.RsmText.GetString("msbText49"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 mOutput.mDevices.RemoveAt(mOutput.mDevices.Count - 1);
                 return false;
             }
-            // Second check: zones, sources and other devices, existing plus added, must each stay
-            // within the interface limits. For example, 6 zones in use plus an amplifier with 4
-            // zones gives 10, which exceeds a limit of 8 and rejects the device.
-            if (inputInterface.mAudZones.Count + this.GetZoneCount(type) > inputInterface.AudZoneCount
-                || inputInterface.mAudSources.Count + this.GetSourceCount(type) > inputInterface.AudSourceCount
-                || inputInterface.mOtherDevs.Count + this.GetOtherCount(type) > inputInterface.OtherCount)
+            // Second check: whether the interface can take the zones, sources and other devices
+            // that this device adds.
+            if (!this.InterfaceHasRoom(inputInterface, addedZones, addedSources, addedOthers))
             {
                 TTMessageBox.Show(this.formAV_Soft.RsmText.GetString("msbText57"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.mOutput.mDevices.RemoveAt(this.mOutput.mDevices.Count - 1);
@@ -113,9 +117,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the central unit can take a device with the given zones and sources.
+        /// </summary>
+        private bool CentralUnitHasRoom(int addedZones, int addedSources)
+        {
+            // Without zones or sources the device takes no audio capacity, so a central unit that
+            // is full for audio is no reason to reject it.
+            if (addedZones == 0 && addedSources == 0)
+                return true;
+
+            return this.formAV_Soft.DoipTableManager.DoipTable.AudioFree(this.formAV_Soft.GetCentrale(), this.formAV_Soft.DoipTableManager.DoipTable.GetFunctionList<TTAudioZone>(Functions.AUDZONE).CreateGenericTTDeviceList<TTAudioZone>());
+        }
+
+        /// <summary>
+        /// Tells whether existing plus added zones, sources and other devices stay within the
+        /// interface limits. For example, 6 zones in use plus an amplifier with 4 zones gives 10,
+        /// which exceeds a limit of 8.
+        /// </summary>
+        private bool InterfaceHasRoom(InputInterface inputInterface, int addedZones, int addedSources, int addedOthers)
+        {
+            // Each limit only counts when the device adds to it; an interface that is already over
+            // one limit can still take a device of another kind.
+            if (addedZones != 0 && inputInterface.mAudZones.Count + addedZones > inputInterface.AudZoneCount)
+                return false;
+            if (addedSources != 0 && inputInterface.mAudSources.Count + addedSources > inputInterface.AudSourceCount)
+                return false;
+            if (addedOthers != 0 && inputInterface.mOtherDevs.Count + addedOthers > inputInterface.OtherCount)
+                return false;
+
+            return true;
+        }
+
         private int GetZoneCount(SerialTypeAV type)
         {
-            // Only amplifiers add zones; every other type adds none.
+            // Only amplifiers add zones; every other type adds none, which exempts it from the
+            // zone limit.
             if (type is SerialTypeAmplifier)
                 return ((SerialTypeAmplifier)type).mZoneCount;
             else
@@ -125,7 +162,7 @@
         private int GetSourceCount(SerialTypeAV type)
         {
             // Amplifiers count their internal sources and source types their source count; any
-            // other type counts zero.
+            // other type counts zero, which exempts it from the source limit.
             if (type is SerialTypeAmplifier)
                 return ((SerialTypeAmplifier)type).mInternalSourceCount;
             else if (type is SerialTypeSource)
@@ -136,7 +173,8 @@
 
         private int GetOtherCount(SerialTypeAV type)
         {
-            // Only SerialTypeOther contributes other-device slots.
+            // Only SerialTypeOther contributes other-device slots; zero for every other type
+            // exempts it from that limit.
             if (type is SerialTypeOther)
                 return ((SerialTypeOther)type).mOtherCount;
             else
